Every column in the opening-history grid is put in programmatic sort mode, but nothing answers a header click, so users cannot reorder the results at all. Finding the largest fee or the latest opening means scrolling the whole range by eye. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order, with the usual arrow shown in the header. Quantity, price and fee must sort by value, not as text. A chosen order should carry over to the next search. An export should follow the order on screen.

Today InitView sets the sort mode of every visible column to DataGridViewColumnSortMode.Programmatic. The comment there says it outright: a header click does not reorder rows by itself. No handler for ColumnHeaderMouseClick exists anywhere in the form, so the sort mode only suppresses the grid's built-in sorting and puts nothing in its place. The result is a history grid with up to 32 days of openings that the user cannot sort. I want to close that gap with a left-click sort that alternates between ascending and descending.

The bound data is the reason the grid's automatic sorting would not have helped anyway. InitViewData builds a fresh table for each reply by copying m_dtViewTable. That template's columns are created with Columns.Add(name) and no type, so every column is a string. The fee is stored as temp_charge.ToString("n2"), for example "1,234.50". The quantity is whatever GlobalInfo.FormatQtyByBuyOrSell returns. A plain string sort of the fee column puts "1,234.50" ahead of "987.00", and a DataView sort would do the same thing. So the sort has to know which columns hold numbers.

I considered changing the column types of the template to decimal and letting a DataView sort it. I reject that. The cells hold display strings by design. CellPainting parses the fee text back to pick a colour, and the export writes those same display strings. Typing the columns would change what the grid shows and what the CSV contains. Instead I keep the strings and compare them with a small comparer. For MyKeys.OpenOrder_qty, MyKeys.OpenOrder_openprice and MyKeys.OpenOrder_charge it first tries decimal.TryParse on both sides. If both parse, it compares the numbers. If only one parses, the text that is not a number sorts before the number in ascending order. If neither parses, or the column is not numeric, it uses String.Compare with StringComparison.CurrentCulture. The fee strings come from "n2" under the current culture, so TryParse under the same culture reads their group separators back. CellPainting already relies on that. For quantity I assume FormatQtyByBuyOrSell probably returns a parsable, possibly signed number. That still has to be checked, but if it does not, the fallback to text comparison keeps the sort working.

The sort itself does not rebuild rows from the source table. It reorders the table that is already bound. A helper, SortViewTable, reads the sort column's text for every row and sorts a list of row indexes with that comparer. It then clones the table's schema and imports the rows in the new order. List.Sort is not stable, so ties fall back to the original index. Rows with the same value therefore keep the order the server sent them in, and a second sort on another column does not shuffle them at random. The helper returns its argument unchanged when no sort is chosen or when the table lacks the column. The first case keeps the current behaviour exactly until the user clicks a header.

Two new fields hold the state: m_szSortColumn, the grid column name, and m_eSortOrder, a System.Windows.Forms.SortOrder that starts as None. Both live on the form rather than on a single table. That lets InitViewData apply them to each new reply before it binds. A user who sorted by fee and then searches another range sees the new rows sorted by fee as well. In InitViewData the line that binds dt becomes a binding of SortViewTable(dt), followed by a refresh of the header glyphs. The totals are summed from the raw source rows before that point, so sorting cannot change them.

The click handler reacts only to the left button. Right clicks on the header row are already used: view_main_MouseDown clears the context menu for them, and HSDataGridViewColumnSelector probably opens its column chooser on them. The handler ignores columns whose SortMode is not Programmatic. The two hidden columns are never clickable anyway. Clicking the current column while it is ascending switches it to descending. Any other click, including a click on the current column while it is descending, makes the order ascending on the clicked column. The handler then rebinds the sorted table and refreshes the glyphs. It is subscribed at the end of InitView, after AutoGenerateColumns is turned off and MonoDataGridView.KeepColumns has run. The configured columns therefore survive the rebinding, as they already do when b_search_Click swaps in the template.

The handler never reorders the empty template m_dtViewTable; it compares against it with ReferenceEquals. While a query is pending, the grid is disabled and bound to that template, so a click is unlikely there. If one does arrive, only the remembered column and direction change, and the next reply is sorted with them. I also skip the rebinding when the bound table has no rows, so an empty result only updates the arrow.

The glyph helper walks all columns. It sets SortGlyphDirection to the chosen order on the sorted column and to None on the others. It skips columns whose SortMode is NotSortable, because setting a glyph on such a column throws an InvalidOperationException. The helper runs after every binding in InitViewData and in the click handler. A DataSource change may reset the glyph, so reapplying it after binding is the safe order. While a search is pending, the template binding in b_search_Click may drop the arrow. The next reply brings it back, which matches the grid being disabled and covered by the loading circle during that time.

Rebinding a new table moves the current cell and the scroll position back to the top. For a sort that is expected. Selection is reset by the same mechanism that already runs on every reply, so nothing new is lost.

Export reads view_main.DataSource and copies it. After a sort the bound table is the sorted copy, so the CSV is written in the order on screen. I update the comment in b_save_csv_Click to say so. The columns written and their header texts stay as they are. No request, reply or message id is touched, so nothing on the server side is affected.

Here is an example with three fee cells, "987.00", "-5.00" and "1,234.50", in that server order. Today a click on the fee header leaves them exactly like that, and no arrow appears. After the change the first click gives -5.00, 987.00, 1,234.50 with an ascending arrow, and the second click gives 1,234.50, 987.00, -5.00. A pure culture text comparison would have placed "1,234.50" before "987.00", which is the mistake the numeric path avoids.

A second example sorts by the product-name column othername with two rows of the same name. Each row's opening number is distinct, and the server lists row A before row B. Ascending keeps A before B because of the index tie-break, and descending also keeps A before B within the tie. Only the blocks of different names are reversed.

A test should fix several points. Numeric columns order "1,234.50", "987.00" and "-5.00" by value in both directions. Text that does not parse sorts before numbers in ascending order. Equal keys keep their incoming order. A second click on the same column reverses the order, and a click on another column restarts at ascending. A reply that arrives after a sort comes out already sorted, with the arrow on the right column and the totals unchanged. The export of a sorted grid lists rows in the displayed order.

@@ -52,6 +52,15 @@
         /// Raw table from the last reply; read and written only through DataTable_Source.
         /// </summary>
         private DataTable m_dtDataTable;
+        /// <summary>
+        /// Name of the grid column the rows are sorted by, empty while unsorted. It outlives a
+        /// single result, so every new reply is shown in the order the user last chose.
+        /// </summary>
+        private String m_szSortColumn = String.Empty;
+        /// <summary>
+        /// Direction for m_szSortColumn; None until the user clicks a sortable header.
+        /// </summary>
+        private SortOrder m_eSortOrder = SortOrder.None;
 
         #endregion 变量
 
@@ -238,7 +247,9 @@
                 view_main.Columns[MyKeys.OpenOrder_contractid].Tag = 0;
                 view_main.Columns[MyKeys.OpenOrder_contractname].Tag = 0;
 
-                // With Programmatic sort mode, clicking a header does not reorder rows by itself.
+                // With Programmatic sort mode the grid does not reorder rows by itself; a left
+                // click on one of these headers is handled by view_main_ColumnHeaderMouseClick,
+                // which sorts the display strings, numerically for quantity, price and fee.
                 view_main.Columns[MyKeys.OpenOrder_tradedate].SortMode = DataGridViewColumnSortMode.Programmatic;
                 view_main.Columns[MyKeys.OpenOrder_contractname].SortMode = DataGridViewColumnSortMode.Programmatic;
                 view_main.Columns[MyKeys.OpenOrder_othername].SortMode = DataGridViewColumnSortMode.Programmatic;
@@ -275,6 +286,8 @@
                 HSDataGridViewColumnSelector reset = new HSDataGridViewColumnSelector(view_main);
                 view_main.AutoGenerateColumns = false;
                 MonoDataGridView.KeepColumns(view_main);
+                // Subscribed after the columns are kept, so rebinding a sorted table reuses them.
+                view_main.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(view_main_ColumnHeaderMouseClick);
             }
             catch (Exception ex)
             {
@@ -376,8 +389,11 @@
                         dt.Rows.Add(newRow);
                     }
                     // A new table is bound for every reply while m_dtViewTable stays as the empty
-                    // template, so export always reads the last result through DataSource.
-                    view_main.DataSource = dt;
+                    // template, so export always reads the last result through DataSource. The
+                    // rows are put in the order the user last chose before binding; the totals
+                    // above are unaffected by that order.
+                    view_main.DataSource = SortViewTable(dt);
+                    ApplySortGlyph();
                     // Totals are printed with decimal's default formatting, so they can show more
                     // or fewer decimals than the n2 fee cells.
                     String str_total = String.Format("汇总:  订立数量:{0},  手续费:{1}", total_qty, total_charge);
@@ -418,6 +434,46 @@
         }
 
         /// <summary>
+        /// 左键单击列头排序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void view_main_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Right clicks on the header belong to the context menu handling in MouseDown, so
+                // only the left button sorts.
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                    return;
+                DataGridViewColumn column = view_main.Columns[e.ColumnIndex];
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                    return;
+
+                // A click on a new column sorts ascending; clicking the same column again flips
+                // the direction.
+                if (column.Name == m_szSortColumn && m_eSortOrder == SortOrder.Ascending)
+                    m_eSortOrder = SortOrder.Descending;
+                else
+                    m_eSortOrder = SortOrder.Ascending;
+                m_szSortColumn = column.Name;
+
+                // The empty template is never reordered; the chosen order is applied to the next
+                // reply in InitViewData instead.
+                DataTable dt = view_main.DataSource as DataTable;
+                if (dt != null && !ReferenceEquals(dt, m_dtViewTable) && dt.Rows.Count > 0)
+                {
+                    view_main.DataSource = SortViewTable(dt);
+                }
+                ApplySortGlyph();
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
         /// 订阅绘制序列号
         /// </summary>
         /// <param name="sender"></param>
@@ -440,6 +496,77 @@
             catch (Exception ex)
             {
                 Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of source with its rows in the chosen order, or source itself when no
+        /// sort is chosen or the column is missing.
+        /// </summary>
+        private DataTable SortViewTable(DataTable source)
+        {
+            if (source == null || m_eSortOrder == SortOrder.None || String.IsNullOrEmpty(m_szSortColumn) || !source.Columns.Contains(m_szSortColumn))
+                return source;
+
+            bool numeric = m_szSortColumn == MyKeys.OpenOrder_qty || m_szSortColumn == MyKeys.OpenOrder_openprice || m_szSortColumn == MyKeys.OpenOrder_charge;
+            int direction = m_eSortOrder == SortOrder.Descending ? -1 : 1;
+            int count = source.Rows.Count;
+            string[] keys = new string[count];
+            List<int> order = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = source.Rows[i][m_szSortColumn].ToString();
+                order.Add(i);
+            }
+            // List.Sort is not stable, so equal keys fall back to their original position and
+            // keep the server's order among themselves in both directions.
+            order.Sort(delegate(int a, int b)
+            {
+                int result = CompareSortText(keys[a], keys[b], numeric) * direction;
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            DataTable sorted = source.Clone();
+            foreach (int index in order)
+            {
+                sorted.ImportRow(source.Rows[index]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares two display strings. Numeric columns compare by value when both sides parse
+        /// under the current culture, e.g. "987.00" before "1,234.50".
+        /// </summary>
+        private static int CompareSortText(string x, string y, bool numeric)
+        {
+            if (numeric)
+            {
+                decimal dx = 0;
+                decimal dy = 0;
+                bool px = decimal.TryParse(x, out dx);
+                bool py = decimal.TryParse(y, out dy);
+                if (px && py)
+                    return dx.CompareTo(dy);
+                // Text that is not a number comes before every number when ascending.
+                if (px != py)
+                    return px ? 1 : -1;
+            }
+            return String.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the sorted column only. Rebinding DataSource may clear it, so
+        /// this runs after every binding.
+        /// </summary>
+        private void ApplySortGlyph()
+        {
+            foreach (DataGridViewColumn column in view_main.Columns)
+            {
+                // A glyph cannot be set on a column that is not sortable.
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+                column.HeaderCell.SortGlyphDirection = column.Name == m_szSortColumn ? m_eSortOrder : SortOrder.None;
             }
         }
 
@@ -683,8 +810,9 @@
             try
             {
                 // The bound table holds display strings, so the file gets mapped labels and n2
-                // fees, not raw codes. While a query is pending the bound template has no rows,
-                // and nothing happens.
+                // fees, not raw codes. It is the table as sorted on screen, so rows are written in
+                // the order shown. While a query is pending the bound template has no rows, and
+                // nothing happens.
                 DataTable dt = view_main.DataSource as DataTable;
                 if (dt != null && dt.Rows.Count > 0)
                 {
